Make the free candy wait behave correctly for every stored watch time and at the end of the countdown. A video watched on 29 February makes the stored time unreadable in any year without that day, so checking the wait fails with an exception. The countdown also sits on 00:00 for its last second while the video button is still withheld, and it can fail outright if the wait runs out in the middle of a frame. The shown time should round up to whole seconds, and the button should return exactly when the wait ends. Malformed stored text should still raise its error.

The wait between videos is judged in two places that do not share a rule. CheckAvailable parses the stored text into lastTime and compares the elapsed time with 180.0, while ShowTimer adds 180.0 to lastTime and looks at what is left. The number is written out in both, although secondsToWait already sits beside lastTime with the same value, and the date pattern is likewise spelled out again in the parse call although dateFormat holds it.

The most serious fault is in the parsing. The stored text has a day, a month and a time but no year, and ParseExact supplies the current year. That works for every day except 29 February. Take "29.02 18:30:00", saved in 2024 and read in March 2025: there is no such day in 2025, so ParseExact throws a FormatException before the comparison with DateTime.Now is reached. The correction by AddYears(-1) cannot help, because it needs a parsed value to work on. The same text keeps failing on each check until a newer watch time replaces it or a leap year comes round.

The second fault is in how the remaining time is shown. The mm:ss pattern drops the fraction, so the label always rounds down. With "14.05 12:00:00" stored and a clock at 12:01:25.5, 94.5 seconds are left and the label says 01:34. At 12:02:59.6 there are 0.4 seconds left, the label says 00:00 and the placeholder is still up. For nearly a full second the player is told that the wait is over while the button is withheld.

The two rules also disagree at the boundary. At exactly 12:03:00 the elapsed time is 180 seconds and CheckAvailable answers true, yet ShowTimer tests for a remainder strictly below zero, so it still chooses the placeholder. It is a single instant, but it shows that the two comparisons were written separately and can drift further apart.

The third fault is rarer and harsher. ShowTimer reads DateTime.Now once to decide whether time is left, and again to build the DateTime that it formats. If the first reading leaves a sliver of time and the second falls just past the end, the tick count is negative and the DateTime constructor throws an ArgumentOutOfRangeException. The next frame recovers, but the right cure is to take one reading and use it for both the decision and the text.

I therefore want one calculation, GetSecondsLeft, which takes the watch time and a given now and returns the whole seconds remaining, rounded up. CheckAvailable and ShowTimer both treat zero or less as ready. Rounding up gives the result a useful property: any positive remainder, however small, is at least 1, and a remainder of zero or below never becomes positive. The boundary therefore matches the present elapsed test in CheckAvailable, and only the display shifts to meet it.

With the same stored time, the new rule gives 95 at 12:01:25.5 and the label says 01:35. At 12:02:59.6 it gives 1 and the label says 00:01. At 12:03:00 it gives 0, the video button appears and no text is written. The visible consequence is that the label reads up to one second higher than today, and a fresh wait can begin at 03:00 instead of 02:59. I think that is how a countdown ought to read.

For the date, I considered catching the exception and treating the video as available. That would hide genuinely malformed text, which currently fails loudly, and it would leave the missing year unresolved. Rolling 29 February over to 1 March is no better, since it invents a date. Storing the year would remove the ambiguity for new values, but it changes the saved format and does nothing for values already saved, so the format stays alone.

Instead, ParseWatchedTime puts a real year in front of the text and tries the current year first, then earlier ones, accepting the first date that exists and is not in the future. For "29.02 18:30:00" read in March 2025, 2025 is rejected and 2024 fits, so the wait is long over and CheckAvailable returns true. A late December time read in early January still resolves to the previous year, as AddYears(-1) makes it do today. Eight years back is far enough, because leap days are never further apart than that, even around a century year such as 1900. If no year fits, the text itself is bad, and the final ParseExact on the bare pattern raises the FormatException as before.

One case changes value without changing outcome. In January of a leap year, a stored 29 February currently parses as a future day and moves back to 28 February of the previous year; the search lands on the real leap day four years earlier. Both are far beyond 180 seconds, so the button is offered either way. I also leave the empty text alone: CheckAvailable returns true before touching lastTime, and the header already says that the buttons stay as they are until a time has been parsed.

Switching the two objects is written out twice in ShowTimer, once in each direction. With a single ready answer it fits in one small method, SetVideoReady, which keeps the guards that avoid redundant SetActive calls. It has to run before the label is written, because GetComponentInChildren without further arguments skips inactive objects and the Text probably sits under the placeholder. No public member changes, so FortuneView, which only finds this component to reach its gameObject, is unaffected, as is the playroom test that adds the component to an object.

Tests should pin down the two calculations with a fixed now, since both take it as an argument; they are private, so a test has to reach them by reflection or through the panel. The parsing cases worth having are 29 February read in a common year, the same day read in January of a leap year, December read in January, a time equal to now, and malformed text that must still throw. For the remainder, 94.5 seconds should give 95, 0.4 should give 1, and exactly 0 should give 0.

@@ -3,7 +3,8 @@
  * when the panel is set and after a reward, parses the stored watch time and caches it in
  * lastTime. While the panel is active and lastTime is known, each frame shows either the video
  * button or a disabled placeholder with a minutes and seconds countdown. Until a watch time has
- * been parsed, the buttons are left as they are.
+ * been parsed, the buttons are left as they are. The countdown is rounded up to whole seconds, so
+ * the video button returns at the moment it would reach 00:00.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,9 @@
 
 	private const string dateFormat = "dd.MM HH:mm:ss";
 
+	// Leap days are never more than eight years apart, so 29.02 is always found within this range.
+	private const int maxYearsBack = 8;
+
 	private DateTime? lastTime;
 
 	private const int secondsToWait = 180;
@@ -57,6 +61,30 @@
 		CheckAvailable();
 	}
 
+	// The stored time has no year. The latest year that gives an existing date not after now is
+	// taken, which covers both a December time read in January and 29.02 read in a common year.
+	private static DateTime ParseWatchedTime(string watchedTime, DateTime now)
+	{
+		for (int yearsBack = 0; yearsBack <= maxYearsBack; yearsBack++)
+		{
+			string datedTime = (now.Year - yearsBack).ToString("0000", CultureInfo.InvariantCulture) + " " + watchedTime;
+			DateTime parsed;
+			if (DateTime.TryParseExact(datedTime, "yyyy " + dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) && parsed <= now)
+			{
+				return parsed;
+			}
+		}
+		// No year fits, so the text itself is malformed and this call throws.
+		return DateTime.ParseExact(watchedTime, dateFormat, CultureInfo.InvariantCulture);
+	}
+
+	// Rounded up, so the result is zero or less only once the whole wait is over.
+	private static int GetSecondsLeft(DateTime watchedTime, DateTime now)
+	{
+		TimeSpan left = watchedTime.AddSeconds(secondsToWait) - now;
+		return (int)Math.Ceiling(left.TotalSeconds);
+	}
+
 	private bool CheckAvailable()
 	{
 		string lastVideoWatchedTime = Progress.game.lastVideoWatchedTime;
@@ -64,18 +92,9 @@
 		{
 			return true;
 		}
-		lastTime = DateTime.ParseExact(lastVideoWatchedTime, "dd.MM HH:mm:ss", CultureInfo.InvariantCulture);
-		// ParseExact fills in the current year when the pattern has no year, so a time saved in
-		// late December and read in early January lands in the future and is moved back one year.
-		if (lastTime.Value > DateTime.Now)
-		{
-			lastTime = lastTime.Value.AddYears(-1);
-		}
-		if ((DateTime.Now - lastTime.Value).TotalSeconds >= 180.0)
-		{
-			return true;
-		}
-		return false;
+		DateTime now = DateTime.Now;
+		lastTime = ParseWatchedTime(lastVideoWatchedTime, now);
+		return GetSecondsLeft(lastTime.Value, now) <= 0;
 	}
 
 	private void Update()
@@ -89,32 +108,28 @@
 		{
 			return;
 		}
-		DateTime value = lastTime.Value;
-		TimeSpan timeSpan = new DateTime(value.AddSeconds(180.0).Ticks) - DateTime.Now;
-		if (timeSpan.TotalSeconds < 0.0)
+		int secondsLeft = GetSecondsLeft(lastTime.Value, DateTime.Now);
+		SetVideoReady(secondsLeft <= 0);
+		if (secondsLeft <= 0)
 		{
-			if (_videoBtnDisabled.activeSelf)
-			{
-				_videoBtnDisabled.SetActive(false);
-			}
-			if (!_videoBtn.gameObject.activeSelf)
-			{
-				_videoBtn.gameObject.SetActive(true);
-			}
 			return;
 		}
-		// The remaining span is turned into a DateTime from its ticks only so that mm:ss formats
-		// it; 95 seconds left shows as 01:35.
-		DateTime dateTime = new DateTime((lastTime.Value.AddSeconds(180.0) - DateTime.Now).Ticks);
-		if (!_videoBtnDisabled.activeSelf)
+		// The remaining seconds are turned into a DateTime only so that mm:ss formats them; 95
+		// seconds left shows as 01:35.
+		DateTime dateTime = new DateTime(TimeSpan.FromSeconds(secondsLeft).Ticks);
+		_videoBtnDisabled.GetComponentInChildren<Text>().text = dateTime.ToString("mm:ss");
+	}
+
+	private void SetVideoReady(bool ready)
+	{
+		if (_videoBtnDisabled.activeSelf == ready)
 		{
-			_videoBtnDisabled.SetActive(true);
+			_videoBtnDisabled.SetActive(!ready);
 		}
-		if (_videoBtn.gameObject.activeSelf)
+		if (_videoBtn.gameObject.activeSelf != ready)
 		{
-			_videoBtn.gameObject.SetActive(false);
+			_videoBtn.gameObject.SetActive(ready);
 		}
-		_videoBtnDisabled.GetComponentInChildren<Text>().text = dateTime.ToString("mm:ss");
 	}
 
 	private void AttachEvents()
